Workflow validation rejects the exception-logging activity whenever ExceptionToLog has no binding, even if an exception has been assigned to the property directly. The property then holds what the activity is meant to log, yet the author gets error 5001 and has to invent a binding to get past it.

Once the activity sits inside a parent, validation should accept either a binding or a directly assigned exception. With neither, or with only null assigned, it should still report error 5001 as it does now, with the same text. Activities that bind the property, and activities without a parent, should validate as they do today.

The check that matters is CheckExceptionToLog in the nested validator. It asks one question: does GetBinding(ExceptionToLogProperty) return null? If so, it builds a ValidationError numbered 5001, not a warning, and adds it to the collection. The value of the property itself is never consulted, and the comment above the condition admits as much: a value assigned directly still produces the error. ExceptionToLog is a public property typed as Exception, so assigning to it is a legitimate way to supply what should be logged, and the validator is wrong to treat that as if nothing had been supplied.

The cause is that the check confuses the usual way of filling the property with the actual requirement. The requirement is that there is something to log, which fits the ValidationOption.Required marking on the property. A binding is one way to meet it and an exception already held by the property is another. So the rule I want is that 5001 appears only when both are absent.

Take an activity inside a parent with new TimeoutException("late") assigned to ExceptionToLog and no binding. Today GetBinding gives null, the condition is true, and a 5001 error naming the property joins the collection. Under the new rule the first test finds no binding, the second finds a non-null exception, and the method returns without adding anything. For the same activity with nothing assigned, both tests fall through and the same 5001 error is added, so the genuine mistake is still caught.

I want the binding tested first and the value read only when there is none. A binding usually points at something that exists only while the workflow runs, such as the fault of a fault handler, so reading the property during validation could give null for a perfectly good binding. Testing the value alone would therefore risk rejecting correct workflows. The workflows in the program set this property through SetBinding against ExceptionToLogProperty, and for them the method returns at the first test, which is the same outcome as the present condition gives.

Another route would be to relax the rule by dropping the check and leaning on ValidationOption.Required with base.ValidateProperties. That would lose the 5001 number for a forgotten source, which someone may depend on, and it would leave the outcome to the base class. Turning the error into a warning is no better, because it would let an activity with no source at all through. Keeping the check and correcting its condition is the narrowest answer. Two early returns say it more plainly than one compound condition, since each carries its own reason.

Null needs a deliberate decision. Assigning null explicitly supplies nothing to log, so it should count the same as never assigning, and a plain comparison with null does that. The guard on child.Parent stays as it is: an activity with no parent never reaches the check, whether or not it has a source. The result of base.ValidateProperties is still collected first, and any errors it reports are still returned.

The error text comes from WorkflowStringResources.PropertyMustBeBound, and I am leaving it alone. Its name suggests wording narrower than the new rule, but binding remains a valid remedy for anyone who sees it, and the resource is probably shared with other activities. What does have to change is the commentary: the header, the summary on ExceptionToLog, the note beside the parent guard and the one above the condition all speak only of a binding, and each would mislead a reader once assignment is accepted.

A test should place the activity in a parent and look for 5001 in the returned errors across four cases: bound, assigned a real exception, assigned null, and left untouched. The first two should lack it and the last two should contain it exactly once, not as a warning. A fifth case with no parent and no source should lack it too. The assigned case should also confirm that the base validation is content with a directly held exception, which it probably is, given that the property then has a value.

@@ -2,7 +2,7 @@
  * Provides a workflow activity that logs the bound exception as an error through a shared logging
  * service and then closes at once. A nested validator, attached by attribute, rejects the activity
  * for any other object type by throwing. Once the activity has a parent, the validator also
- * reports error 5001 if ExceptionToLog has no binding.
+ * reports error 5001 if ExceptionToLog has neither a binding nor an exception assigned to it.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -39,8 +39,9 @@
         typeof(EnterpriseLibraryLogExceptionActivity));
 
     /// <summary>
-    /// Flagged as required for validation, and the nested validator also insists that the property
-    /// be bound.
+    /// Flagged as required for validation. The nested validator also insists on a source for the
+    /// exception, which is either a binding or an exception assigned directly. Assigning null
+    /// counts as having no source.
     /// </summary>
     [ValidationOption(ValidationOption.Required)]
     public Exception ExceptionToLog
@@ -87,23 +88,32 @@
           throw new InvalidOperationException(string.Format(WorkflowStringResources.InvalidActivityType, obj.GetType(), typeof(EnterpriseLibraryLogExceptionActivity)));
         var errors = base.ValidateProperties(manager, obj);
 
-        // The binding check is skipped for an activity with no parent, so a standalone instance
-        // passes without a binding.
+        // The source check is skipped for an activity with no parent, so a standalone instance
+        // passes with neither a binding nor an assigned exception.
         if (child.Parent != null)
           CheckExceptionToLog(child, errors);
         return errors;
       }
 
+      /// <summary>
+      /// Adds an error when the activity has nothing to log. A binding or an exception assigned
+      /// directly is enough to satisfy the check.
+      /// </summary>
       private static void CheckExceptionToLog(EnterpriseLibraryLogExceptionActivity activity, ValidationErrorCollection errors)
       {
-        // Only a binding satisfies this check, so a value assigned directly still produces the
-        // error. The error is numbered 5001, is not a warning, and names the property.
-        if (activity.GetBinding(ExceptionToLogProperty) == null)
-        {
-          var memberName = activity.GetMemberName(x => x.ExceptionToLog);
-          var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBound, memberName), 5001, false, memberName);
-          errors.Add(error);
-        }
+        // The binding is tested before the value, because a bound exception may not exist until
+        // the workflow runs.
+        if (activity.GetBinding(ExceptionToLogProperty) != null)
+          return;
+
+        // Without a binding, the property must already hold the exception itself.
+        if (activity.ExceptionToLog != null)
+          return;
+
+        // The error is numbered 5001, is not a warning, and names the property.
+        var memberName = activity.GetMemberName(x => x.ExceptionToLog);
+        var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBound, memberName), 5001, false, memberName);
+        errors.Add(error);
       }
     }
   }
